An entry in the change log should show what a value was and what it became, but some entries leave a blank where a value belongs. A blank before the arrow can mean that nobody supplied the old value, that there was none (null or DBNull), or that it was an empty text. After the arrow, a cleared value looks the same as an empty or blank text. Each of these cases should be recognisable in the entry, because the log is the only record of the change. Entries with ordinary values must keep their present wording.

SaveChangeLog builds one line of text and hands it to AppLogManager.Important. The values go into the "{5} -> {6}" part of the format string, and changeLog.OldValue and changeLog.NewValue are passed there as they are. string.Format renders a null argument as nothing at all, and it does the same for an empty string and for DBNull, whose text form is empty. So three different facts end up as the same blank.

For the old value there is a fourth case. OldValue is an auto-property with a public setter, while NewValue is get-only and comes from the constructor. A caller can therefore create the object and never assign OldValue. Its null then means "nobody told us", which is a different statement from "there was no value before". Once the object reaches SaveChangeLog, nothing separates the two, so no amount of care with the format string can recover it. The information has to be kept at the moment of assignment.

Two examples show the effect. With a new value of 5 and OldValue never assigned, the middle of the entry is currently ":  -> 5;", and it is exactly the same if the caller assigns null or an empty string. After the change the first case reads "(not recorded) -> 5", the second "(none) -> 5", and the third has a pair of quotation marks before the arrow. With an old value of 3.5 and a new value of null, the entry now reads "3.5 -> ;", which looks like a truncated line. It becomes "3.5 -> (none);", which says plainly that the value was cleared.

To tell unassigned from null, I give OldValue a backing field and let its setter also turn on a readable HasOldValue. The property keeps its name, type and public setter, so an assignment or an object initializer compiles as before, and reading it without an assignment still gives null. Assigning null on purpose counts as supplying the old value, because a caller who does that is saying there was none. The alternative would be an extra constructor parameter for the old value, but the signature already ends in an optional comment, and existing callers that set the property would gain nothing from it.

I also considered treating every null old value as "(none)" and leaving the class alone. That is smaller, but it would make the log claim something it does not know: a caller who simply forgot the old value would produce an entry asserting that none existed. For a record meant to explain later who changed what, a wrong statement is worse than a blank, so the distinction is worth the few additional lines in the class.

DBNull deserves the same treatment as null. These values are plain objects, and an old value probably often comes straight from a database row, where a missing value arrives as DBNull rather than null. Both mean that there is no value, so both give "(none)". Texts that are empty or consist only of white space are put in quotation marks, unchanged inside them, so their presence and length can be seen. I do not quote other texts, since that would alter entries that are already clear.

Ordinary values have to come out exactly as they do today. For that reason the helper returns an object and passes the value through untouched when none of the special cases applies, instead of converting it to a string itself. string.Format then still does the conversion with CultureInfo.InvariantCulture, so a decimal such as 3.5 keeps its point whatever culture the machine runs under. The rest of the entry, including the user, the machine, the program part and the optional comment, keeps its place and wording.

A text value that literally reads "(none)" would look like a missing one. I accept that: the alternative is quoting every text, which changes far more entries than it helps. What still has to be checked is whether anything parses these lines out of the application log. Such a reader would meet new words only where it found a blank before, so the arrow and the punctuation around the values can still be relied on.

Tests should pin down the old value in each state: never assigned, assigned null, assigned DBNull, an empty string, a string of two spaces and a number. The new value needs the same cases apart from the first, since the constructor always supplies it. One test should also compare a complete entry with ordinary values against today's text under a culture that uses a decimal comma, and another should confirm that HasOldValue is false after construction and true after assigning null.

@@ -35,6 +35,8 @@
     /// <summary>One recorded change of a value: who changed what, from which machine, old and new value.</summary>
     public class ChangeLog
     {
+        private object _oldValue;
+
         public ChangeLog(ChangeLogTyp typ, ChangeLogProperty property, object newValue, ulong changerUserId, string machineName,
             string info, ChangeLogSubTyp subTyp, ulong subId, ChangeLogApp app, string comment = "")
         {
@@ -53,8 +55,24 @@
 
         public ChangeLogTyp Typ { get; }
         public ChangeLogProperty Property { get; }
-        public object OldValue { get; set; }
+
+        /// <summary>The value before the change; null also when it was never assigned, see HasOldValue.</summary>
+        public object OldValue
+        {
+            get { return _oldValue; }
+            set
+            {
+                _oldValue = value;
+                HasOldValue = true;
+            }
+        }
+
+        /// <summary>True once OldValue has been assigned, even if null was assigned.</summary>
+        public bool HasOldValue { get; private set; }
+
+        /// <summary>The value after the change; null if the value was cleared.</summary>
         public object NewValue { get; }
+
         public ulong ChangerUserId { get; }
         public string MachineName { get; }
         public string Info { get; }
@@ -67,9 +85,13 @@
 
     public static class ChangeLogManager
     {
+        private const string NotRecordedText = "(not recorded)";
+        private const string NoValueText = "(none)";
+
         /// <summary>
         /// Records the change. The base schema has no change log table, so the change is written
-        /// to the application log (level IMPORTANT).
+        /// to the application log (level IMPORTANT). An old value that was never assigned, a missing
+        /// value and a blank text are each written in their own way, never as an empty place.
         /// </summary>
         public static void SaveChangeLog(ChangeLog changeLog)
         {
@@ -79,8 +101,31 @@
             AppLogManager.Important(string.Format(CultureInfo.InvariantCulture,
                 "ChangeLog {0}.{1} of {2} {3} ({4}): {5} -> {6}; by user {7} on {8}, {9}{10}",
                 changeLog.Typ, changeLog.Property, changeLog.SubTyp, changeLog.SubId, changeLog.Info,
-                changeLog.OldValue, changeLog.NewValue, changeLog.ChangerUserId, changeLog.MachineName, changeLog.App,
+                DescribeOldValue(changeLog), DescribeValue(changeLog.NewValue),
+                changeLog.ChangerUserId, changeLog.MachineName, changeLog.App,
                 string.IsNullOrEmpty(changeLog.Comment) ? string.Empty : "; " + changeLog.Comment));
+        }
+
+        /// <summary>The old value for the log entry; tells "never assigned" apart from "no value".</summary>
+        private static object DescribeOldValue(ChangeLog changeLog)
+        {
+            return changeLog.HasOldValue ? DescribeValue(changeLog.OldValue) : NotRecordedText;
+        }
+
+        /// <summary>
+        /// The value for the log entry. Values that would leave a blank are made visible,
+        /// all others are returned unchanged and formatted by the caller.
+        /// </summary>
+        private static object DescribeValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return NoValueText;
+
+            string text = value as string;
+            if (text != null && string.IsNullOrWhiteSpace(text))
+                return "\"" + text + "\"";
+
+            return value;
         }
     }
 }
